A client's asset and liability can be created together in one transaction, but nothing saves or removes them as a pair. Updates go through two separate calls, each committing on its own. If the liability update fails, the asset change is already stored and the two records disagree. There is also no public way to remove a client's records: the delete helpers are private, handle one detached object at a time, and each commits alone. Saving both records together and removing all of a client's records should each be all-or-nothing, the way creation already is.

Each method in this class opens its own PlanDataContext and disposes it before returning. Single-entity writes submit straight away. Only NewAssetLiabilitiy is different: it opens the connection by hand, begins a DbTransaction, assigns it to db.Transaction, queues both inserts, and runs one SubmitChanges. It commits on success. On failure it rolls back if a transaction was begun and rethrows, and in every case it closes the connection in a finally. That makes creating the pair atomic.

The other paired operations have no such guarantee. The business layer saves an edited client by calling UpdateAsset and then UpdateLiabilitiy. Each has its own context and its own SubmitChanges, so each commits separately. Say the client's asset row is updated and committed, and then the liability update throws, perhaps from a conflict or a constraint. The database keeps the new asset next to the old liability, and nothing reverts it. Deleting is in worse shape. DeleteAsset and DeleteLiability are private, attach one detached object each, and commit one at a time. A caller has no way to clear a client's records, and even inside the class, removing an asset and a liability would take two independent commits.

I want two new public operations. One updates an asset and a liability under one transaction. The other removes every asset and liability row belonging to a client id under one transaction. Both need the same open, begin, submit, commit, roll back, close sequence that NewAssetLiabilitiy already writes out inline. Copying that block twice more would give three versions of the rollback-and-close logic, and they would drift. So I will move the sequence into a private SubmitInTransaction(PlanDataContext db, Action queueChanges). It opens the connection, begins the transaction, sets db.Transaction, calls queueChanges, submits, and commits. The catch and finally stay exactly as they are now. NewAssetLiabilitiy then passes a lambda that queues its two inserts. Its observable behaviour does not change: the same inserts, one SubmitChanges, a rollback when a transaction exists, the same `throw e`, and the connection closed in finally. I am keeping `throw e` rather than a bare `throw` because changing how exceptions surface is not part of this task.

The helper takes a delegate instead of running after the caller has queued its changes, because of the delete. Removing a client's rows means reading them first. DeleteAllOnSubmit enumerates its argument when it is called, so the query runs at that moment. If the read happened before the transaction began, another writer could insert a row for that client between the read and the delete, and that row would survive. Queuing the work inside the delegate means the SELECT runs on the connection the helper opened, after BeginTransaction, under the same transaction as the DELETEs. Because the whole unit of work goes through one path, the update and the insert use that ordering too.

For the update, I attach both detached objects with asModified set to true, just as UpdateAsset and UpdateLiabilitiy each do now. SubmitChanges then issues one UPDATE per row, keyed by each entity's key. The entity mapping has to allow attaching as modified, and this call needs nothing more than the existing single updates already need. The attaches happen inside the delegate, so a failure while attaching also rolls back and closes the connection rather than leaking an open one.

For the delete, I query by ClientId with the same query syntax GetAssetLiability uses, and pass each result to DeleteAllOnSubmit on its table. That removes every matching row, not just the first. GetAssetLiability reads only the first row of each kind, but the table does not stop a client from having several, and a removal that left stragglers would not be a removal. A client with no rows queues nothing: SubmitChanges sends no statements and an empty transaction commits. No exception is raised, which fits how GetAssetLiability treats a missing row as null rather than an error.

Example one: a client has one asset and one liability. The caller edits both and saves, and the liability UPDATE fails. Today UpdateAsset has already committed, so afterwards the asset row holds the new values and the liability row holds the old ones, and the exception comes out of UpdateLiabilitiy. With the paired update, both attaches are queued, SubmitChanges sends the asset UPDATE and then fails on the liability. The catch rolls back, so both rows keep their old values and the same exception reaches the caller.

Example two: a client id has two asset rows and one liability row. Today no public call removes any of them. With the new delete, the query inside the transaction finds the two assets and the one liability, queues three deletes, and commits them together, leaving zero rows for that id. If a foreign key blocks one of the deletes, the other two are rolled back and the client keeps all three rows.

The existing single-record methods stay as they are: UpdateAsset, UpdateLiabilitiy, NewAsset, NewLiabilitiy and the two private deletes. The business code calls UpdateAsset and UpdateLiabilitiy and must keep compiling and behaving the same. The business layer probably should switch its save path to the paired update later, but that belongs outside this class. I will name the new methods after NewAssetLiabilitiy, with the same spelling, so the three paired operations sit together and are easy to find.

The header comment currently says only NewAssetLiabilitiy uses an explicit transaction. That will no longer be true, so I will rewrite it to describe the paired update and the delete by client id. The comment inside NewAssetLiabilitiy describes opening the connection and assigning db.Transaction, which now happens in the helper, so I will reword it to point there while keeping the explanation of the rollback. The helper gets a short comment covering the ordering and why the null check on the transaction is still needed.

Edge cases: if Open throws, transaction is still null, there is no rollback, and Close on a connection that never opened is harmless, all as today. If the delegate throws before SubmitChanges, the transaction exists and is rolled back. Capturing db inside the lambda is safe because the helper finishes before the using block disposes the context.

Tests should cover these cases. First, a forced failure on the liability side of the paired update leaves both rows unchanged. Second, the delete removes every row for the given client id and no rows for any other client. Third, deleting for a client with no rows completes without an exception. Fourth, NewAssetLiabilitiy still inserts both rows, and still inserts neither when the liability insert fails.

@@ -2,7 +2,10 @@
  * Stores and reads a client's asset and liability records with LINQ to SQL. Each method opens its
  * own PlanDataContext from DbFactory and disposes it before returning, so no object stays tracked
  * between calls and callers pass detached entities. Inserts, updates and deletes are each
- * submitted at once. NewAssetLiabilitiy writes both records inside one explicit transaction.
+ * submitted at once. The paired operations run inside one explicit transaction each:
+ * NewAssetLiabilitiy inserts both records, UpdateAssetLiabilitiy updates both records, and
+ * DeleteAssetLiabilitiy removes every asset and liability row of a client, so either all of
+ * their changes are kept or none are.
  * GetAssetLiability returns the first matching row of each kind through its ref parameters, or
  * null when a client has none.
  */
@@ -77,33 +80,51 @@
         {
             using (PlanDataContext db = DbFactory.GetDbContext())
             {
-                // The connection is opened by hand and the transaction is assigned to
-                // db.Transaction, so the single SubmitChanges below runs both inserts under it. If
-                // the liability insert fails, the asset insert is rolled back with it.
-                System.Data.Common.DbTransaction transaction = null;
-                try
+                // SubmitInTransaction opens the connection by hand and assigns the transaction to
+                // db.Transaction, so its single SubmitChanges runs both inserts under it. If the
+                // liability insert fails, the asset insert is rolled back with it.
+                SubmitInTransaction(db, () =>
                 {
-				  db.Connection.Open();
-				  transaction = db.Connection.BeginTransaction();
-				  db.Transaction = transaction;
-				  db.Assets.InsertOnSubmit(asset);
-				  db.Liabilities.InsertOnSubmit(liability);
-				  db.SubmitChanges();
-				  transaction.Commit();
-				}
-				catch (Exception e)
-				{
-				  // transaction is still null when Open or BeginTransaction threw, and then there
-				  // is nothing to roll back.
-				  if (transaction != null)
-					transaction.Rollback();
-				  throw e;
-				}
-				finally
-				{
-				  // Runs on success and on failure, releasing the connection opened above.
-				  db.Connection.Close();
-				}
+                    db.Assets.InsertOnSubmit(asset);
+                    db.Liabilities.InsertOnSubmit(liability);
+                });
+            }
+        }
+
+        public static void UpdateAssetLiabilitiy(Asset asset, Liability liability)
+        {
+            using (PlanDataContext db = DbFactory.GetDbContext())
+            {
+                // Both objects come from outside this context. Attaching each with asModified true
+                // marks every column as changed, and the single transaction keeps the asset update
+                // from being stored when the liability update fails.
+                SubmitInTransaction(db, () =>
+                {
+                    db.Assets.Attach(asset, true);
+                    db.Liabilities.Attach(liability, true);
+                });
+            }
+        }
+
+        public static void DeleteAssetLiabilitiy(Guid clientId)
+        {
+            using (PlanDataContext db = DbFactory.GetDbContext())
+            {
+                // The rows are read inside the transaction, so every asset and liability of the
+                // client is removed together or none is. A client without rows queues nothing and
+                // the empty transaction simply commits.
+                SubmitInTransaction(db, () =>
+                {
+                    var assets = from a in db.Assets
+                                 where a.ClientId == clientId
+                                 select a;
+                    db.Assets.DeleteAllOnSubmit(assets);
+
+                    var liabilities = from lia in db.Liabilities
+                                      where lia.ClientId == clientId
+                                      select lia;
+                    db.Liabilities.DeleteAllOnSubmit(liabilities);
+                });
             }
         }
 
@@ -132,6 +153,37 @@
                     liability = liabilities.First<Liability>();
             }
         }
+
+        // Opens the connection by hand, begins a transaction and assigns it to db.Transaction,
+        // then runs queueChanges and one SubmitChanges under it. Queries made by queueChanges
+        // therefore also run inside the transaction. On any failure the transaction is rolled
+        // back and the exception is rethrown.
+        private static void SubmitInTransaction(PlanDataContext db, Action queueChanges)
+        {
+            System.Data.Common.DbTransaction transaction = null;
+            try
+            {
+                db.Connection.Open();
+                transaction = db.Connection.BeginTransaction();
+                db.Transaction = transaction;
+                queueChanges();
+                db.SubmitChanges();
+                transaction.Commit();
+            }
+            catch (Exception e)
+            {
+                // transaction is still null when Open or BeginTransaction threw, and then there
+                // is nothing to roll back.
+                if (transaction != null)
+                    transaction.Rollback();
+                throw e;
+            }
+            finally
+            {
+                // Runs on success and on failure, releasing the connection opened above.
+                db.Connection.Close();
+            }
+        }
         #endregion
     }
 }
